Deep searches leave no trace in the platform log. When a search returns nothing or fails, there is no record of the session, time range, camera count, sort direction or whether a filter value was present. Errors are only raised as events. Both should be logged.

SearchInternal reduces each search to a session id, a time range, the items, a sort flag and the first StringFilterValue, then hands them to _deepSearchAgent.Search. Nothing is recorded along the way. The comment says that a missing filter value becomes null and the agent receives null. That is the case most likely to surprise someone reading a support log later, and today it is silent. FireErrorMessage forwards a SearchError straight to FireErrorOccurredEvent, so whatever the agent reports exists only as an event for the client and never reaches the log.

The plan is to write one informational entry through EnvironmentManager.Instance.Log just before the agent starts, and one error entry in FireErrorMessage before the event is fired. EnvironmentManager belongs to VideoOS.Platform, which the file already imports, so no new dependency is needed. I use nameof(DeepSearchClientSearchDefinition) as the log source rather than a new constant, because the class name is enough for the two entries. I do not log each results batch through FireSearchResults: a long search can produce many batches and would flood the log. Start and error entries are enough to reconstruct what happened.

To report a camera count I need the items, but they arrive as IEnumerable<Item>. Counting them and then passing the original to the agent could enumerate a lazy sequence twice. So I materialise it once with items?.ToList() and pass that list to the agent. A null items value stays null for the agent, and the message reports 0 in that case. The filter is logged only as set or not set. Its text is serialized criteria and may be long, so I leave it out. The error message includes the session id and the SearchError as text, so error entries can be matched to their start entries.

Example: a descending search over two cameras with no filter value currently logs nothing. After the change it logs "Starting deep search <id>: <from> to <to>, 2 item(s), descending, no deep search filter value set". An error reported for that session adds an error entry naming the same id. A test should check that the agent still receives null for the filter and the same items in the same order.

@@ -66,12 +66,21 @@
             // serialized criteria that the filter edit control writes.
             var filter = (StringFilterValue)SearchCriteria.GetFilterValues(DeepSearchFilter).FirstOrDefault();
 
+            // The items are materialised once so they can be counted for the log without
+            // enumerating the caller's sequence twice; a null sequence stays null for the agent.
+            var itemList = items?.ToList();
+
+            EnvironmentManager.Instance.Log(false, nameof(DeepSearchClientSearchDefinition),
+                $"Starting deep search {sessionId}: {from:o} to {to:o}, {itemList?.Count ?? 0} item(s), " +
+                $"{(ascendingSortOrder ? "ascending" : "descending")}, " +
+                (filter == null ? "no deep search filter value set" : "deep search filter value set"));
+
             // The callbacks are assigned on every search, before the agent starts, so results and
             // errors are raised through this definition's events.
             _deepSearchAgent.FireEventCallback = FireSearchResults;
             _deepSearchAgent.FireErrorOccurredEventCallback = FireErrorMessage;
 
-            _deepSearchAgent.Search(sessionId, from, to, items, filter, ascendingSortOrder, cancellationToken);
+            _deepSearchAgent.Search(sessionId, from, to, itemList, filter, ascendingSortOrder, cancellationToken);
         }
 
         private void FireSearchResults(Guid sessionId, List<SearchResultData> results)
@@ -81,6 +90,8 @@
 
         private void FireErrorMessage(Guid sessionId, VideoOS.Platform.Search.Errors.SearchError searchError)
         {
+            EnvironmentManager.Instance.Log(true, nameof(DeepSearchClientSearchDefinition),
+                $"Deep search {sessionId} reported an error: {searchError}");
             FireErrorOccurredEvent(sessionId, searchError);
         }
     }
